When a screen identifier can't be resolved, the log only repeats the missing name. It gives no hint of which screens exist. A failed GoBack also silently leaves the controller with no current screen. Both should be diagnosable from the log alone.

FindScreen looks through the controller's own BaseUi children, inactive ones included, then falls back to active scene objects. On a miss it logs "[UiController] screen not found: " plus the identifier and returns null. That tells me which lookup failed, but not why. The usual cause is a misspelled or renamed identifier, or a screen that lives outside the controller and is inactive. Either way the fastest clue is the list of identifiers the controller actually knows. GoBack has a second silent gap. It pops the newest history entry and hides the current screen before resolving the popped identifier. If that lookup fails, currentScreen becomes null and nothing says that navigation is now stranded.

I want to keep the existing error line and append the known child identifiers to it, rather than add a separate log call. One line per miss keeps the console readable. I only list the children, not every BaseUi in the scene. The children array is already fetched for the first lookup, so I keep it in a local and reuse it. The scene fallback only sees active objects anyway, so listing them would mostly repeat what is on screen. For GoBack, FindScreen's error already names the identifier. What it cannot say is the consequence, so I add a warning in the null branch that says no current screen remains and how many history entries are left. The comment above it gets a clause saying a warning is logged.

Take children with identifiers "MainMenu" and "Options". Today GoToScreen("Optoins") logs "[UiController] screen not found: Optoins". With the change it logs "[UiController] screen not found: Optoins (known child screens: MainMenu, Options)". Return values and navigation stay exactly as they are. A GoBack that pops an unresolvable "Options" with one entry left still ends with no current screen. It now also warns "GoBack could not restore Options; no current screen, 1 history entries left".

Edge cases: a child whose identifier is null shows up as an empty slot in the joined list, which is harmless. With no children at all, the parentheses are simply empty. A test should pin the extended error text and check that the warning fires only when the restore fails.

@@ -70,11 +70,16 @@
         {
             // Children are searched first, inactive ones included. The scene fallback finds only
             // active objects, and a miss is logged and returns null.
-            var screen = GetComponentsInChildren<BaseUi>(true).FirstOrDefault(s => s.identifier == identifier);
+            // The miss log lists the identifiers of the child screens to help spot typos.
+            var children = GetComponentsInChildren<BaseUi>(true);
+            var screen = children.FirstOrDefault(s => s.identifier == identifier);
             if (screen == null)
                 screen = FindObjectsOfType<BaseUi>().FirstOrDefault(s => s.identifier == identifier);
             if (screen == null)
-                Debug.LogError("[UiController] screen not found: " + identifier);
+            {
+                var known = string.Join(", ", children.Select(s => s.identifier).ToArray());
+                Debug.LogError("[UiController] screen not found: " + identifier + " (known child screens: " + known + ")");
+            }
             return screen;
         }
 
@@ -114,10 +119,13 @@
 
             if (currentScreen != null)
                 currentScreen.Hide();
-            // If the identifier is no longer found, the controller ends up with no current screen.
+            // If the identifier is no longer found, the controller ends up with no current screen
+            // and a warning is logged.
             currentScreen = FindScreen(identifier);
             if (currentScreen != null)
                 currentScreen.Show();
+            else
+                Debug.LogWarning("[UiController] GoBack could not restore " + identifier + "; no current screen, " + history.Count + " history entries left");
         }
 
         public bool IsPreviousScreenEquasl(string identifier)
